An access check record hands back its account SID and security descriptor as raw bytes and its creation time as a bare 64-bit count, so anyone reading one has to decode all three before learning anything. Let the record answer directly: which account the SID is, what the descriptor says (also as SDDL text), when the event was created in UTC, and which access entries name that account and what rights they leave it. Missing values should read as "nothing known", not as an error or a false answer. Existing properties must keep behaving exactly as now.

The record today is storage only. SECURITYDESCRIPTOR and Sid are byte arrays that come back as they went in, and TIMECREATED is a ulong with no hint of its unit. Those three carry most of what an access check event has to say, and none of them can be read by a person or compared sensibly without decoding. Every consumer who wants to know who was checked, against what, and when has to write the same conversion code.

The platform already has the right types. SecurityIdentifier parses a binary SID, RawSecurityDescriptor parses a self-relative descriptor and can render SDDL, and DateTime.FromFileTimeUtc understands counts of 100-nanosecond intervals since the start of 1601, which is the unit WMI uses for the creation time of an event. So I do not need a parser of my own. What is missing is the link between the stored values and those types, plus the one question that needs two of the values together: what the descriptor says about this particular SID.

I want these as methods and not as further properties. The class is a mapped model, marked with WMIClass, and its properties stand for values of the WMI class. The mapping code probably walks public properties by reflection, and an extra property with no counterpart in WMI could end up in a query or be expected in a result. Methods avoid that risk, and they also signal that work happens on each call. The header comment should say so, because the next person will be tempted to turn them into properties.

Changing the types of the existing properties is the other obvious route, and I reject it. Anything that assigns a byte array to Sid or a ulong to TIMECREATED would stop compiling, and the mapper would have to learn new conversions. The raw values therefore stay exactly as they are, and the interpretation sits beside them.

I also do not want to decode in the setters and keep the result. The setters store the array by reference, and the comments there already warn that later edits to the array show through. A decoded copy taken at assignment would drift away from the bytes. Decoding on every call costs little for such small data and keeps one source of truth. The two setter comments should now mention that the decoding methods see such edits as well.

For the SID, take the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00. At present Sid returns that array and nothing more. GetSecurityIdentifier returns an identifier whose Value is S-1-5-18. If Sid is null or has length zero it returns null, since a record that was never filled holds null there and that is no fault of the caller.

For the time, take 116444736000000000. TIMECREATED keeps returning that number, while GetTimeCreatedUtc gives midnight on 1 January 1970 with the UTC kind. Zero needs a decision. It is the default of the field, and converting it would yield a plausible looking date in 1601. I return null for it, because an event really created at that instant is not a case worth serving.

The conversion takes a long and the property is a ulong, so the cast matters. In a checked build a value above the range of long would raise an OverflowException, while in an unchecked build it turns negative and FromFileTimeUtc rejects it. Writing the cast as unchecked gives one behaviour in both: an ArgumentOutOfRangeException, the same as for a positive count beyond the last representable date.

Malformed bytes are a different matter from missing ones. If the descriptor or the SID is present but damaged, the platform constructors throw ArgumentException or its out-of-range subclass, and I let that through. Returning null there would make a corrupt record look like an empty one, and someone examining access checks needs to see that difference.

Next comes the combined question. GetEntriesForSid walks the discretionary list and keeps the ordinary entries whose SID equals the stored one. Inherit-only entries are left out, since they apply to children and not to the object itself. The result distinguishes two situations: null when there is no SID, no descriptor or no discretionary list to consult, and an empty list when there is a list that simply does not name the account.

GetGrantedMaskForSid then reduces those entries to rights, and order is significant. Each right is settled by the first entry that mentions it, so I keep two masks and let a later entry touch only the bits still undecided. With a deny of 0x1 followed by an allow of 0x3 the result is 0x2. With the same entries reversed it is 0x3. Simply joining all allows and subtracting all denies would give 0x2 for both, which is wrong for the second.

That mask has limits, and its documentation has to state them. It covers only entries naming the SID itself; rights gained through groups are not in it, because the record has no group list. Conditional entries are skipped, as their condition cannot be evaluated from the stored data. So the number explains the descriptor and does not replace the recorded Result. I considered calling it effective access and decided against it, since that phrase promises group handling.

A missing discretionary list deserves care too. In Windows it means unrestricted access, so answering 0 would state the opposite of the truth. Null is the honest answer, and a caller who must tell that case from a missing descriptor can look at GetDescriptor, which is non-null there. An existing but empty list gives 0, which is correct because it grants nothing.

Tests should pin the S-1-5-18 and 1970 examples, null from every method on a fresh instance, and an exception for a truncated SID. They should also cover both entry orders, an inherit-only entry being ignored, an absent list against an empty one, and an array changed after assignment. One more check is that the set of public properties on the type has not grown, since that is the assumption the mapping most likely rests on.

@@ -3,11 +3,22 @@
  * Each property reads and writes its own private field with no checks, conversion or side effects.
  * An instance therefore holds exactly what its setters last stored, and before that it holds
  * language defaults: null for the strings and arrays, 0 for the numbers.
+ *
+ * The Get methods interpret the SID, the security descriptor and the creation time. They work from
+ * the stored values on every call and never change them. They are methods and not properties, so
+ * that the properties remain just the values of the WMI class.
  */
+using System;
+using System.Collections.Generic;
+using System.Security.AccessControl;
+using System.Security.Principal;
+
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
 	/// <summary>
 	/// The doubled backslash is a C# escape, so the namespace text at run time is root\CIMv2.
+	/// The Get methods return null where the record lacks the value they need, and throw
+	/// ArgumentException or a subclass of it where the value is present but malformed.
 	/// </summary>
 	[WMIClass(Name="Msft_WmiProvider_AccessCheck_Post", Namespace="root\\CIMv2")]
 	public class MsftWmiProviderAccessCheckPost
@@ -30,6 +41,9 @@
 		private uint result;
 		private byte[] securityDescriptor;
 		private byte[] sid;
+		/// <summary>
+		/// Counts 100-nanosecond intervals since 1601-01-01 UTC; 0 is taken as not set.
+		/// </summary>
 		private ulong timeCreated;
 		private string transactionIdentifer;
 		private string user;
@@ -132,7 +146,8 @@
 
 		/// <summary>
 		/// The CIMTYPE qualifier value uint8 matches the element type, since a C# byte is an
-		/// unsigned 8-bit number.
+		/// unsigned 8-bit number. The bytes are a self-relative security descriptor, which
+		/// GetDescriptor decodes.
 		/// </summary>
 		[Qualifier(Name="CIMTYPE", Data="uint8")]
 		public byte[] SECURITYDESCRIPTOR
@@ -142,11 +157,32 @@
 				return this.securityDescriptor;
 			}
 			// Stores the caller's array reference without copying it, so later edits to that array
-			// show through this property.
+			// show through this property and through the methods that decode it.
 			set
 			{
 				this.securityDescriptor = value;
 			}
+		}
+
+		/// <summary>
+		/// Decodes SECURITYDESCRIPTOR, or returns null if it holds no bytes.
+		/// </summary>
+		public RawSecurityDescriptor GetDescriptor()
+		{
+			if (IsEmpty(this.securityDescriptor))
+			{
+				return null;
+			}
+			return new RawSecurityDescriptor(this.securityDescriptor, 0);
+		}
+
+		/// <summary>
+		/// Gives all sections of SECURITYDESCRIPTOR as SDDL text, or null if it holds no bytes.
+		/// </summary>
+		public string GetDescriptorSddl()
+		{
+			RawSecurityDescriptor descriptor = this.GetDescriptor();
+			return descriptor == null ? null : descriptor.GetSddlForm(AccessControlSections.All);
 		}
 
 		[Qualifier(Name="CIMTYPE", Data="uint8")]
@@ -157,13 +193,26 @@
 				return this.sid;
 			}
 			// Like SECURITYDESCRIPTOR, this keeps the caller's array by reference, and null is
-			// accepted and returned unchanged.
+			// accepted and returned unchanged. GetSecurityIdentifier sees later edits as well.
 			set
 			{
 				this.sid = value;
 			}
 		}
 
+		/// <summary>
+		/// Decodes Sid, or returns null if it holds no bytes. The Value of the result is the
+		/// familiar S-1-... text.
+		/// </summary>
+		public SecurityIdentifier GetSecurityIdentifier()
+		{
+			if (IsEmpty(this.sid))
+			{
+				return null;
+			}
+			return new SecurityIdentifier(this.sid, 0);
+		}
+
 		public ulong TIMECREATED
 		{
 			get
@@ -176,6 +225,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives TIMECREATED as a UTC date, or null if it is 0.
+		/// </summary>
+		public DateTime? GetTimeCreatedUtc()
+		{
+			if (this.timeCreated == 0)
+			{
+				return null;
+			}
+			// A count too large for a long turns negative here, and FromFileTimeUtc rejects it with
+			// the same exception as any other count out of range.
+			return DateTime.FromFileTimeUtc(unchecked((long)this.timeCreated));
+		}
+
 		public string TransactionIdentifer
 		{
 			get
@@ -202,6 +265,70 @@
 
 		public MsftWmiProviderAccessCheckPost()
 		{
+		}
+
+		/// <summary>
+		/// Lists, in their stored order, the discretionary entries that name Sid itself and apply to
+		/// the object itself. Null means there is no SID, descriptor or discretionary list to read;
+		/// an empty list means that no such entry names the SID.
+		/// </summary>
+		public IList<CommonAce> GetEntriesForSid()
+		{
+			RawSecurityDescriptor descriptor = this.GetDescriptor();
+			SecurityIdentifier account = this.GetSecurityIdentifier();
+			if (descriptor == null || descriptor.DiscretionaryAcl == null || account == null)
+			{
+				return null;
+			}
+			List<CommonAce> entries = new List<CommonAce>();
+			foreach (GenericAce ace in descriptor.DiscretionaryAcl)
+			{
+				CommonAce entry = ace as CommonAce;
+				if (entry != null && entry.SecurityIdentifier == account
+					&& (entry.AceFlags & AceFlags.InheritOnly) == 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Gives the rights that the entries from GetEntriesForSid leave to Sid, or null where that
+		/// method returns null. Rights held through groups are not included, because the record does
+		/// not list groups, and conditional entries are skipped.
+		/// </summary>
+		public int? GetGrantedMaskForSid()
+		{
+			IList<CommonAce> entries = this.GetEntriesForSid();
+			if (entries == null)
+			{
+				return null;
+			}
+			int granted = 0;
+			int denied = 0;
+			foreach (CommonAce entry in entries)
+			{
+				if (entry.IsCallback)
+				{
+					continue;
+				}
+				// The first entry that mentions a right decides it.
+				if (entry.AceQualifier == AceQualifier.AccessAllowed)
+				{
+					granted |= entry.AccessMask & ~denied;
+				}
+				else if (entry.AceQualifier == AceQualifier.AccessDenied)
+				{
+					denied |= entry.AccessMask & ~granted;
+				}
+			}
+			return granted;
+		}
+
+		private static bool IsEmpty(byte[] value)
+		{
+			return value == null || value.Length == 0;
 		}
 	}
 }
